Blocks without an Xyz get one only when the resolved position differs from the previous block's. A block that resolves to the same position is left as empty as a block whose position cannot be resolved at all, so anyone inspecting the block data cannot tell "did not move" from "unknown". Please offer a setting on this syntax that also records resolved positions that did not change. It should be off by default, with results and saved XML then exactly as today, and it should survive saving to and loading from XML.

Build has two quiet exits once it has asked for a block's position. It returns when the resolved position is null, and it returns again when a previous position exists and the resolved one equals it within EpsEqual, which is 1e-9. Both exits leave the block's JSON without an Xyz, so two quite different facts end up looking identical in the output.

That is fine for someone who only wants to see where the program moves. It is awkward for someone reading block data on its own terms, because a missing Xyz can mean that the tool stayed where it was or that nothing could be worked out. To separate the two, a reader has to repeat the resolution this syntax has already done and thrown away. The information exists at the moment of the second return, so this is the natural place to keep it.

I want a boolean property, IncludeUnchanged, that switches off only the second exit. The null check stays in front of it and does not depend on the setting, so an unresolvable block still gets nothing. With the setting on, this syntax therefore leaves a block without an Xyz only when no position could be resolved, which is exactly the distinction that is missing.

The file suggests another route, which is to make the EpsEqual threshold adjustable. I decide against it. A threshold answers how large a change must be, not whether an unchanged position is worth recording, and even a threshold of zero would presumably still treat identical coordinates as equal. A larger threshold would also bring a new hazard: since each block is compared with its predecessor, a run of tiny steps could go unrecorded although their sum is significant. A plain on/off choice has neither problem, and the constant keeps its present meaning.

Take a previous position of (10, 0, 5). If the block resolves to (10, 0, 5), the present code returns and stores nothing. With the setting off that remains so, and with it on the block receives (10, 0, 5). If the block resolves to (10, 0, 7), the comparison fails and the position is stored today, and it is stored under either value of the setting. On a first block, where the previous position is null, any resolved position is stored in all cases, because the equality test is never reached.

When an unchanged position is recorded, I store the resolved value and not a copy of the previous one. The two may differ by less than 1e-9, and the resolved value is the one that belongs to this block. It goes through the same write as every other backfilled position, so it carries the same origin marker. A consumer that treats every backfilled Xyz as a movement would have to compare neighbouring blocks once the setting is on, which is one more reason for it to be opt-in.

The setting is of little use if it disappears on a round trip through XML. Today MakeXmlSource returns a bare element, and the registered generator ignores whatever that element contains and builds a default instance. I write a child element named after the property, and only when the setting is on, so a default instance still serialises to the same bare element as before. On the way in, the generator hands its element to a new constructor that reads the child. The one delegate serves both registered tag names, so either tag picks up the setting without further work.

Reading has to be forgiving, because element content has been harmless so far. An element with no such child gives false, and so does a child holding text that is not a boolean, such as "yes". A child holding "true" gives true. I prefer bool.TryParse to a direct conversion of the element, since the conversion would throw on bad text and turn a file that loads today into one that fails. The price is that a mistyped value falls back silently to the default, which I accept here.

The parameterless constructor has to stay, because the runner and the Heidenhain, Mazak, Siemens and Syntec syntax utilities all create this syntax with no arguments. They keep the default of false and so get the behaviour they get now. Three comments need care as well: the header that promises a write only on change, the registration remark that element content is ignored, and the explanation above the equality test. Each would be wrong or incomplete once the setting exists.

Tests should pin the default first: an unchanged block gets no Xyz, and the XML of a default instance has no children. With the setting on, an unchanged block gets its position, a block whose position resolves to null still gets none, and a block that already has an Xyz keeps it. For XML, a round trip should preserve true, both registered tags should honour the child, and missing or unparsable content should give false. How later syntaxes react to the extra positions probably deserves a check on a real program before anyone turns the setting on widely.

@@ -1,7 +1,9 @@
 /*
  * Fills in a program tool position for blocks whose JSON carries no Xyz. Build takes the previous
  * block's position, asks ProgramXyzUtil to resolve this block's position from it, and writes the
- * result with an origin marker only when the position actually changed.
+ * result with an origin marker when the position actually changed. With IncludeUnchanged on, a
+ * resolved position that did not change is written in the same way, so that only blocks whose
+ * position could not be resolved stay without Xyz.
  */
 using App.Localization;
 using Hi.Common.Collections;
@@ -33,16 +35,28 @@
     // 実際に値が変わるブロックは確実に生成対象とする。
     private const double EpsEqual = 1e-9;
 
+    /// <summary>
+    /// 前回ブロックから位置が変わらないブロックにも xyz を書き込むかどうか。
+    /// 既定値は false で、位置が変わったブロックだけに書き込みます。
+    /// </summary>
+    /// <remarks>
+    /// true の場合、解決できた位置はすべて記録されるため、xyz のないブロックは
+    /// 位置を解決できなかったブロックを意味します。
+    /// 既に xyz を持つブロックは、この設定に関係なく変更されません。
+    /// </remarks>
+    public bool IncludeUnchanged { get; set; }
+
     public static void Reg(XFactory? factory = null)
     {
         // Registration.
         // 2 つのタグ名で同一生成関数を登録する。
         factory ??= XFactory.Default;
         // One delegate is registered under both XName and the ProgramXyzSyntax_ name, so XML using
-        // either tag builds the same syntax; the element's content is ignored.
+        // either tag builds the same syntax; the only content read from the element is the
+        // optional IncludeUnchanged child.
         XFactory.XGeneratorDelegate generatorDelegate = static (d, baseDirectory, relFile,
             progress, options)
-            => new ProgramXyzBackfillSyntax();
+            => new ProgramXyzBackfillSyntax(d);
         factory.Generators.TryAdd(XName, generatorDelegate);
         factory.Generators.TryAdd(ProgramXyzSyntax_.Name, generatorDelegate);
     }
@@ -50,11 +64,27 @@
     public XElement MakeXmlSource(
         string baseDirectory, string relFile, bool exhibitionOnly)
     {
-        return new XElement(XName);
+        var element = new XElement(XName);
+        // Written only when enabled, so the default syntax keeps its bare element.
+        if (IncludeUnchanged)
+            element.Add(new XElement(nameof(IncludeUnchanged), true));
+        return element;
     }
 
     public ProgramXyzBackfillSyntax()
     {
+    }
+
+    /// <summary>
+    /// XML 要素から設定を読み込んで生成します。
+    /// </summary>
+    /// <param name="src"><see cref="MakeXmlSource"/> が出力した要素。</param>
+    public ProgramXyzBackfillSyntax(XElement src)
+    {
+        // A missing or unparsable child means the default (false); it never fails the load.
+        IncludeUnchanged = bool.TryParse(
+            src.Element(nameof(IncludeUnchanged))?.Value, out var includeUnchanged)
+            && includeUnchanged;
     }
 
     public string Name => XName;
@@ -78,11 +108,13 @@
         if (vec3d == null)
             return;
 
-        // A resolved position equal to the previous one within EpsEqual is not written. With a
-        // previous (10, 0, 5), a resolved (10, 0, 5) stores nothing, while a resolved (10, 0, 7)
-        // is stored. On the first block there is no previous position, so any resolved position is
-        // stored.
-        if (prevVec3d != null && vec3d.Value.Equals(prevVec3d.Value, EpsEqual))
+        // Unless IncludeUnchanged is on, a resolved position equal to the previous one within
+        // EpsEqual is not written. With a previous (10, 0, 5), a resolved (10, 0, 5) then stores
+        // nothing, while a resolved (10, 0, 7) is stored. On the first block there is no previous
+        // position, so any resolved position is stored.
+        // With IncludeUnchanged on, the resolved (10, 0, 5) is stored too.
+        if (!IncludeUnchanged
+            && prevVec3d != null && vec3d.Value.Equals(prevVec3d.Value, EpsEqual))
             return;
 
         SoftNcUtil.SetVec3d(jsonObject, SyntaxKey.Xyz, vec3d.Value);
